Facebook notes already hold a social id for every cluster a user plays on, but the only answers they give are about the current cluster. A friend who plays elsewhere looks the same as one who does not play at all, and a social id from another cluster cannot be traced back to its note. Let code ask about any cluster: a user's social id there, which clusters a user plays on, who has a given id there, which known users play there, and how many play on each. Current-cluster answers and the serialized notes must stay as they are.

The data for this already exists. The bulk update builds `SocialIds` with `ToDictionary`, keyed by `u.Cluster`, so one note can carry several ids, one per cluster. What is missing is a way to read them by cluster. The `SocialId` property takes no argument, and its last step looks up `clusterId.Value`, a single cluster the getter settles on by itself. Everything stored under the other keys is out of reach unless a caller opens the dictionary directly.

The manager has the same limit, because `GetBySocialId` compares the argument with `note.SocialId`. That is the current-cluster view of each note, so an id that belongs to another cluster matches nothing, even when the note holding it is in the collection. The method returns null, and the caller cannot tell an unknown user from a known one who plays on a different cluster.

A concrete case shows it. Take a note whose `SocialIds` holds "a" under 1 and "b" under 3, with 1 as the current cluster. Today `SocialId` gives "a", and `GetBySocialId("b")` gives null if no other note matches, although "b" is stored. With the new members, `GetSocialId(3)` on the note gives "b", `GetBySocialId("b", 3)` on the manager finds the note, and `GetBySocialId("b", 1)` still gives null, which is right because "b" is not its id on cluster 1.

I start from the note, since every other question reduces to one lookup. `GetSocialId(int clusterId)` returns the stored value, or null when the dictionary is absent or has no such key. The tail of the `SocialId` getter then calls it with `clusterId.Value`. `TryGetValue` leaves null in its out argument for a missing key, today and afterwards, so the property gives the same result, and there is one lookup to maintain instead of two.

The dictionary is a public field, so callers could go on indexing it themselves; the gift screen already calls `note.SocialIds.ContainsKey(currClusterId.Value)`. I do not want to rely on that for the wider questions. It fails on a note whose `SocialIds` is still null, and it treats a key with an empty value as a real account. Putting the rules on the note gives every caller the same answer, and the field stays public for code that uses it now.

For the clusters a user plays on, I return a list of ids in ascending order and leave out entries whose value is null or empty. Whether `AuthManager.CreateSocialId` can ever produce an empty string still has to be checked, but such an id is no use for addressing anyone, and the gift screen already skips a note whose `SocialId` is null or empty. The sort is there because a dictionary promises no order, and a caller that displays clusters wants a stable one.

This has to be a method and not a property. `SerializeForPreRenderPortrait` sits beside `SerializeForPreRender`, and the gift screen passes both results into its card options. The dictionary and `SocialId` carry `[JsonSkip]`, which suggests that public properties are otherwise written to the JSON. A new property could therefore alter the keys of pre-rendered cards. A method avoids the question, and I record that reason in the comment so nobody turns it into a property later.

On the manager, the cluster-aware lookup is an overload of `GetBySocialId` and not an optional parameter. An optional argument would need a null default meaning the current cluster, and it would change the signature that compiled callers bind to. With a separate overload, the one-argument form keeps its body and its behaviour exactly. I only give it a summary saying that it searches the current cluster, since the two now stand side by side and the difference matters.

I considered a search across all clusters that takes only a social id. I decide against it because nothing in this code says an id is unique across clusters. If "a" were one user on cluster 1 and another on cluster 3, the first match would depend on the order of `Notes.Values`. Asking for the cluster removes that ambiguity, and a caller that holds a foreign id probably knows where it came from.

The last two questions are about the collection as a whole. `GetByCluster` returns the notes with a usable id on a cluster, and `CountByCluster` returns how many there are for each. They belong here because `Notes` is the thing being locked, and both must be read under that lock. Both finish with `ToList` or `ToDictionary` inside it, so the caller receives a snapshot and no lazy query runs after the lock is released.

The two agree by construction. `CountByCluster` flattens `GetClusterIds` over all notes, and that method drops the same null and empty values that `GetByCluster` filters out. A cluster with nobody on it is absent from the counts instead of appearing as zero, because the manager has no list of all clusters to fill in. The comment says so, and a caller should use `TryGetValue` there.

There is one point of meaning to settle. These queries cover every note the manager knows, which probably includes the signed-in user and people who sent requests, not only friends. I therefore word the comments as known users and do not promise a friends list. A screen that wants friends alone can apply `GetSocialId` or `GetClusterIds` to its own friends collection.

Replacement of the ids needs a little care. The update assigns a freshly built dictionary to the field and does not alter the old one in place. Each new reader on the note copies the reference to a local first, so its null check and its read concern the same dictionary even when called outside the lock. I leave the update logic alone and only document that it stores ids for all clusters and replaces the earlier ones.

Tests should pin the two-cluster note above: "a" for 1, "b" for 3, null for 2, and a cluster list of 1 then 3 even when 3 was inserted first. A note with null `SocialIds` gives null and an empty list, and an entry with an empty value is not counted. With a second note on cluster 3 only, `GetByCluster(3)` returns both and the counts are 1 for cluster 1 and 2 for cluster 3. The serialized note should be identical before and after these calls, and `SocialId` should still follow the current cluster.

@@ -32,9 +32,15 @@
             get { return Id; }
         }
 
+        /// <summary>
+        /// The user's social ids keyed by cluster; null until they are known.
+        /// </summary>
         [JsonSkip]
         public Dictionary<int, string> SocialIds;
 
+        /// <summary>
+        /// The user's social id on the current cluster. For other clusters see GetSocialId.
+        /// </summary>
         [JsonSkip]
         public string SocialId
         {
@@ -51,9 +57,7 @@
                     return null;
                 }
 
-                string value;
-                SocialIds.TryGetValue(clusterId.Value, out value);
-                return value;
+                return GetSocialId(clusterId.Value);
             }
         }
 
@@ -71,11 +75,48 @@
         public string SerializeForPreRenderPortrait()
         {
             return new[] { PortraitUrl, SmallPortraitUrl, SmallPortraitId }.ToJsonStr();
+        }
+
+        /// <summary>
+        /// The user's social id on the given cluster, or null when none is known there.
+        /// </summary>
+        public string GetSocialId(int clusterId)
+        {
+            var socialIds = SocialIds;
+            if (socialIds == null)
+            {
+                return null;
+            }
+
+            string value;
+            socialIds.TryGetValue(clusterId, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// The clusters where the user has a social id, in ascending order; empty when none is known.
+        /// A method and not a property, so that it stays out of the note's JSON.
+        /// </summary>
+        public List<int> GetClusterIds()
+        {
+            var socialIds = SocialIds;
+            if (socialIds == null)
+            {
+                return new List<int>();
+            }
+
+            return socialIds.Where(pair => !string.IsNullOrEmpty(pair.Value)).
+                Select(pair => pair.Key).
+                OrderBy(clusterId => clusterId).
+                ToList();
         }
     }
 
     public class FacebookNoteManager : NoteManager<long, FacebookNote>
     {
+        /// <summary>
+        /// Finds the note by its social id on the current cluster.
+        /// </summary>
         public FacebookNote GetBySocialId(string socialId)
         {
             if(string.IsNullOrEmpty(socialId))
@@ -86,6 +127,22 @@
             {
                 return
                     Notes.Values.FirstOrDefault(note => note.SocialId != null && note.SocialId.Equals(socialId));
+            }
+        }
+
+        /// <summary>
+        /// Finds the note by its social id on the given cluster.
+        /// </summary>
+        public FacebookNote GetBySocialId(string socialId, int clusterId)
+        {
+            if(string.IsNullOrEmpty(socialId))
+            {
+                return null;
+            }
+            lock(Notes)
+            {
+                return
+                    Notes.Values.FirstOrDefault(note => socialId.Equals(note.GetSocialId(clusterId)));
             }
         }
 
@@ -113,6 +170,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the social ids of the known notes, for all clusters and not only the current one.
+        /// </summary>
         public void Update(ICollection<GetFacebookUsersCmd.NoteInfo> infos)
         {
             if(infos == null || infos.Count == 0)
@@ -138,5 +199,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All known users that have a social id on the given cluster.
+        /// </summary>
+        public List<FacebookNote> GetByCluster(int clusterId)
+        {
+            lock(Notes)
+            {
+                return
+                    Notes.Values.Where(note => !string.IsNullOrEmpty(note.GetSocialId(clusterId))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of known users on each cluster. Clusters without any are absent.
+        /// </summary>
+        public Dictionary<int, int> CountByCluster()
+        {
+            lock(Notes)
+            {
+                return
+                    Notes.Values.SelectMany(note => note.GetClusterIds()).
+                    GroupBy(clusterId => clusterId).
+                    ToDictionary(g => g.Key, g => g.Count());
+            }
+        }
     }
 }
